Waiting for a firmware-update device should not depend on the slowest device in the hub. Today one device whose predicate takes long, or never answers, holds up a device that already matches. It also keeps newly connected devices from being noticed, and delays cancellation for as long as it stays silent.

The wait should return the first device to be accepted, keep scanning about once a second while others are undecided, and end promptly on cancellation. A slow device must still be able to match, and must not be asked again before it has answered. Failing devices still count as no match.

The wait is a loop in which each pass checks the token, awaits TryFindExistingDeviceAsync, and then sleeps for DevicePollingInterval if nothing matched. The scan is the weak point. It awaits SelectAsync over everything GetDevices returns and only then applies FirstOrDefault to the mapped results. The search for a match therefore starts only once the mapping as a whole has finished, and the mapping is only as fast as its slowest predicate.

Three things follow from that. A device that has been accepted waits for devices that are still undecided. A device plugged in during a long scan goes unseen, because GetDevices is not called again until the scan ends. And the token is looked at only at the top of a pass and inside Task.Delay, so a cancellation that arrives during the scan has no effect until every predicate has answered. The catch block in TryMatchDeviceAsync protects the scan against a predicate that throws, but not against one that stays silent.

Take a hub with device A, whose predicate never completes, and device B, whose predicate returns true after 100 ms. Under the present lines the await on SelectAsync never finishes, so WaitAsync never returns B, and cancelling the token does not release the caller either. Under the new lines both evaluations are started, Task.WhenAny yields B's evaluation after about 100 ms, and WaitAsync returns B. If B rejects instead, the pause ends after one second and the hub is scanned again, with A still pending.

The obvious small remedy is a time limit per predicate, but I do not want one. A device that legitimately needs longer than the limit would be cut off in every scan and could never match, although it does match today. Instead I let an evaluation outlive the scan that started it. WaitAsync keeps a list pairing each device with its running evaluation, and every pass adds to that list rather than starting afresh.

Take a single device that accepts after three seconds. Today the one scan lasts three seconds and returns it. With the new loop the scans at roughly one and two seconds find the device already in the list and leave it alone, and its answer is picked up at about three seconds. The outcome is the same, and the predicate is still called only once.

Not asking twice matters because the predicate probably talks to the device, and a silent one would otherwise collect another open call every second. I compare the target devices by reference, since an IFwuGnpDevice is what the predicate receives. This relies on the hub handing out the same target object from scan to scan, which is probably so but has to be checked. If it created new objects each time, a silent device would be asked again on each scan.

WaitForMatchAsync does the racing. It hands Task.WhenAny all open evaluations followed by the pause. The pause comes last on purpose: when several tasks are already complete, the earliest in the sequence is chosen, so an answer that is already there beats the end of the pause. It also means that devices answering immediately are still preferred in the order the hub lists them. I use a list rather than a dictionary for that reason, because a dictionary promises no order once entries have been removed. Each rejection removes its entry, which makes the device eligible again in the next scan.

Which device wins does change when answers arrive at different times. If A accepts after three seconds and B after 100 ms, today's FirstOrDefault picks A as the first non-null result, after three seconds. The new loop returns B after about 100 ms. That is exactly what is asked for, but a caller whose predicate accepts several devices will notice it.

Cancellation comes through the pause. Task.Delay receives the token, so a cancelled pause completes at once, Task.WhenAny returns it, and awaiting it throws the same kind of cancellation exception as the delay does today. If a device has already been accepted at that moment, the match is returned. Today a scan that finds a match after a cancellation returns it too.

Failures keep their meaning, but the one catch block has to become two, because target lookup now happens during the scan while the predicate runs on independently. TryGetNormalModeDevice swallows lookup errors and yields null, and EvaluateDeviceAsync turns a predicate error into a rejection. An evaluation therefore never faults, which also matters for those left behind when the wait ends: they cannot surface as unobserved exceptions. An exception from GetDevices itself still reaches the caller.

Some consequences deserve a look. A predicate may still be running after WaitAsync has returned or been cancelled, since its delegate takes no token and cannot be stopped. Evaluations now overlap by design. SelectAsync probably starts them together already, but if it goes one by one, the predicates need checking for shared state. The pause now runs alongside the evaluations instead of after them, so slow rejections are repeated somewhat sooner. DeviceAwaiter builds the handle from a hub, a predicate and a token, and that construction keeps working as it is.

Tests should use predicates driven by completion sources. One should leave the first device open, accept the second, and expect the second back. Another should add a matching device while the first is still silent, and check that the silent one was asked exactly once. A third should cancel with an evaluation open and expect an OperationCanceledException promptly. Further cases should cover a late acceptance after several scans, a throwing predicate beside a matching device, and two immediate acceptances resolving to the first in hub order.

@@ -1,11 +1,13 @@
 /*
  * Waits for a connected device whose target is an `IFwuGnpDevice` accepted by an async predicate.
- * It rescans the whole hub once a second until a match appears. The token is checked before each
- * scan and also interrupts the delay. `Dispose` releases the token registration.
+ * It rescans the whole hub about once a second until a match appears. A device that is slow to
+ * answer holds up neither the other devices nor the next scan. The token is checked before each
+ * scan and also interrupts the wait for answers. `Dispose` releases the token registration.
  */
 namespace CytaDor.DeviceApis.FirmwareUpdate.Facade.Matching
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -14,7 +16,7 @@
     internal class DeviceWaitHandle : IDeviceWaitHandle<IFwuGnpDevice>
     {
         /// <summary>
-        /// Pause between full hub scans when no device matched.
+        /// Pause between full hub scans while no device has matched. Open evaluations go on during it.
         /// </summary>
         private static readonly TimeSpan DevicePollingInterval = TimeSpan.FromSeconds(1);
 
@@ -35,47 +37,84 @@
 
         public async Task<IFwuGnpDevice> WaitAsync()
         {
+            // Evaluations outlive the scan that started them, so a slow device can still match later.
+            var evaluations = new List<KeyValuePair<IFwuGnpDevice, Task<bool>>>();
             IFwuGnpDevice matchingDevice = null;
             while (matchingDevice == null)
             {
                 // Checked at the top of each pass, so cancellation between scans throws
                 // `OperationCanceledException` instead of rescanning.
                 this.cancellationToken.ThrowIfCancellationRequested();
-                matchingDevice = await this.TryFindExistingDeviceAsync();
+                this.StartEvaluations(evaluations);
 
-                if (matchingDevice == null)
-                {
-                    // Passing the token makes the delay end early with a cancellation exception
-                    // when cancelled mid-wait.
-                    await Task.Delay(DevicePollingInterval, this.cancellationToken);
-                }
+                // Passing the token makes the pause end early with a cancellation exception
+                // when cancelled mid-wait, even if some devices have not answered.
+                Task pause = Task.Delay(DevicePollingInterval, this.cancellationToken);
+                matchingDevice = await WaitForMatchAsync(evaluations, pause);
             }
 
             return matchingDevice;
         }
 
-        private async Task<IFwuGnpDevice> TryFindExistingDeviceAsync()
+        private void StartEvaluations(List<KeyValuePair<IFwuGnpDevice, Task<bool>>> evaluations)
         {
-            // A null result means no device matched in this scan. `FirstOrDefault` takes the first
-            // non-null mapped result.
-            return (await this.deviceHub.GetDevices().SelectAsync(this.TryMatchDeviceAsync)).FirstOrDefault(d => d != null);
+            foreach (MatchingDevice matchingDevice in this.deviceHub.GetDevices())
+            {
+                // A device that has not answered yet is not asked a second time.
+                IFwuGnpDevice device = TryGetNormalModeDevice(matchingDevice);
+                if (device != null && !evaluations.Any(e => e.Key == device))
+                {
+                    evaluations.Add(new KeyValuePair<IFwuGnpDevice, Task<bool>>(device, this.EvaluateDeviceAsync(device)));
+                }
+            }
         }
 
-        private async Task<IFwuGnpDevice> TryMatchDeviceAsync(MatchingDevice matchingDevice)
+        private static async Task<IFwuGnpDevice> WaitForMatchAsync(List<KeyValuePair<IFwuGnpDevice, Task<bool>>> evaluations, Task pause)
         {
-            IFwuGnpDevice normalModeDevice = null;
-            // Exceptions from target lookup or the predicate are swallowed and treated as no
-            // match, so one faulty device cannot abort the scan.
+            // A null result means no device was accepted before the pause ended.
+            while (true)
+            {
+                // The pause comes last, so answers already given are taken first, in the order asked.
+                Task finished = await Task.WhenAny(evaluations.Select(e => (Task)e.Value).Concat(new[] { pause }));
+                if (finished == pause)
+                {
+                    // Throws if the wait was cancelled.
+                    await pause;
+                    return null;
+                }
+
+                int index = evaluations.FindIndex(e => e.Value == finished);
+                KeyValuePair<IFwuGnpDevice, Task<bool>> evaluation = evaluations[index];
+                evaluations.RemoveAt(index);
+                if (await evaluation.Value)
+                {
+                    return evaluation.Key;
+                }
+            }
+        }
+
+        private async Task<bool> EvaluateDeviceAsync(IFwuGnpDevice device)
+        {
+            // Exceptions from the predicate are swallowed and treated as no match.
             try
             {
-                // The assignment inside the condition sets `normalModeDevice` only when the target
-                // device is an `IFwuGnpDevice`.
-                if (matchingDevice.TryGetTargetDevice(out IFwuDevice targetDevice) && (normalModeDevice = targetDevice as IFwuGnpDevice) != null)
+                return await this.devicePredicate(device);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static IFwuGnpDevice TryGetNormalModeDevice(MatchingDevice matchingDevice)
+        {
+            // Exceptions from target lookup are swallowed and treated as no match, so one faulty
+            // device cannot abort the scan.
+            try
+            {
+                if (matchingDevice.TryGetTargetDevice(out IFwuDevice targetDevice))
                 {
-                    if (await this.devicePredicate(normalModeDevice))
-                    {
-                        return normalModeDevice;
-                    }
+                    return targetDevice as IFwuGnpDevice;
                 }
             }
             catch
